In the home town, the hired companion follows the avatar only by running along the nav mesh. If it cannot get through, or drops far behind, it keeps running towards the avatar with no other way back, and can end up running on the spot out of reach. A companion that is more than about 20 units away, or that should be following but has made no headway for about two seconds, should reappear just behind the avatar, on ground connected to where the avatar stands, and idle there. Ordinary following and the spawn position should stay as they are.

MercenaryUpdate measures the horizontal distance between the companion and the avatar each frame and picks an action from it. Beyond 5 units it calls SetDestination with the avatar's position and plays "run". According to the comment beside it, at 4 or closer the companion stops and idles, and between the two it keeps whatever it is doing. Nothing in that choice asks whether the running achieves anything.

That is the gap. SetDestination only gets the companion as far as the nav mesh allows. If the avatar stands somewhere the agent cannot reach, the agent probably goes to the nearest point it can and stays there, while the distance remains above 5. The same branch then runs every frame, so the model plays its run animation on the spot until the avatar happens to walk back.

Take a companion held up 12 units away. Under the present condition 12 is greater than 5, so it gets a destination and the run animation, this frame and every later one. Now take an avatar that is suddenly 25 units off. The answer is the same run, however long the way round may be. The code treats 6 units and 25 units alike.

I want two separate signals, because the two cases look different. Sheer distance is enough on its own: past 20 units, four times the distance at which running begins, the companion is no longer accompanying anyone and can be brought back at once. Within that range, distance proves nothing, since a healthy companion may be 12 units away and catching up. There the sign of trouble is that the companion itself is not moving.

For headway I compare the companion with its own earlier position, not with the avatar. Watching whether the gap shrinks is tempting, but a companion running well behind a faster avatar would fail that test while doing nothing wrong. So I keep a marked position and a timer. Once the companion is more than 0.5 units from the mark, the mark moves and the timer restarts. Otherwise the timer grows by Time.deltaTime, and at 2 seconds the companion counts as left behind. Small jitter against an obstacle stays inside the half unit and does not hide the problem.

With those values, the companion held up at 12 units runs as it does today for up to two seconds after its last mark, and is then put behind the avatar. The one at 25 units is moved in the same frame. A companion 8 units away covering, say, 3 units a second leaves its mark in under a fifth of a second, so its timer never comes near the limit and it simply runs. At 4.5 units the check resets the mark and reports nothing, so the band between 4 and 5 keeps its present meaning.

The timer uses scaled time on purpose. If the game sets the time scale to zero, the companion cannot move, but deltaTime is zero too, so a pause does not add up to a false alarm.

The landing spot needs more care than the decision. Stepping 4 units back from the avatar and snapping to the nav mesh could put the companion on the far side of a fence the avatar has its back to, which recreates the very situation I am fixing. So I start from the avatar's snapped position and use NavMesh.Raycast towards the spot behind. If an edge gets in the way, the companion lands at that edge, closer to the avatar but on the same stretch of mesh. In the tightest case it stands almost on the avatar, which I prefer to having it unreachable.

I considered calculating a full path to the candidate spot and accepting it when complete. That would also accept a point behind a wall with a long detour around it, and the companion would be near in a straight line yet far on foot. The straight ray along the mesh answers the question I actually have. Reloading the companion through ReloadMercenary is another possible route, but it tears down the model and goes through the asynchronous load again, which is far too heavy for a change of position.

The move itself goes through the agent's Warp rather than a write to the transform, because the agent is enabled and owns the position. Warp can report failure. In that case I restart the mark and the timer and let the frame carry on into the ordinary branches, so the companion still tries to run. A stuck companion gets another attempt after two more seconds, and one past 20 units gets it on the next frame.

After a successful move I stop the agent, turn the companion to face the avatar's way and play "idle" straight away. This can't be left to the next frame. A spot 4 units back may measure a hair over 4, which falls in the band where the current action is kept, and the companion would then stand right behind the avatar still playing "run".

The mark and the timer belong to one particular companion, so they must not carry over to the next. If one companion is replaced while its timer stands at 1.9 seconds and the new one begins near the same mark, it could be moved almost immediately. LoadMercenaryAcnimatorCtrl is where the CAnimator is created, and MercenaryUpdate waits for exactly that, so I restart the watch there, before the first following frame can happen.

ReloadMercenary already places a new companion 4 units behind the avatar, and rejoining wants the same distance, so both read one named value. The spawn result is unchanged, as the value is still 4. The threshold of 5 is likewise shared between the run branch and the new check, because the timer must only run while the companion is supposed to be running. AvatarDataManager refreshes the companion's speed through UpdataMercenarySpeed, and that method keeps its signature and its effect.

A test should pin down several things: a companion that cannot move at 12 units rejoins after two seconds and not before, one at 25 units rejoins in the same frame, and one that keeps moving at 8 units is never relocated however long the chase lasts. It should also cover an avatar with its back to a mesh edge, where the companion must land on the avatar's side, and a companion swapped in mid-count, which must get its full two seconds. What still has to be checked in the scene is whether 20 units is normally outside the camera's view, since a visible jump at that range would call for a larger limit.

@@ -5,7 +5,8 @@
  * UI or reward. mAgentObj, isClickNpc and the ground marker are the shared state of one such walk,
  * and clearing mAgentObj ends it. The hired companion is built by a chain of asynchronous loads
  * (model, then animator controller, then speed), and MercenaryUpdate only starts moving it once
- * that chain has finished.
+ * that chain has finished. While it follows, MercenaryUpdate also watches whether it still makes
+ * headway: a companion that is stuck or too far away is set down behind the avatar again.
  */
 using System;
 using System.Collections.Generic;
@@ -486,6 +487,38 @@
     private MercenaryData   m_mercenaryData;
 
     /// <summary>
+    /// Distance behind the avatar at which the companion is placed, both when it spawns and when
+    /// it rejoins.
+    /// </summary>
+    private const float MERCENARY_BEHIND_DISTANCE = 4.0f;
+    /// <summary>
+    /// Beyond this distance the companion runs after the avatar.
+    /// </summary>
+    private const float MERCENARY_RUN_DISTANCE = 5.0f;
+    /// <summary>
+    /// Beyond this distance the companion rejoins the avatar at once instead of running.
+    /// </summary>
+    private const float MERCENARY_LOST_DISTANCE = 20.0f;
+    /// <summary>
+    /// Seconds a following companion may go without headway before it rejoins the avatar.
+    /// </summary>
+    private const float MERCENARY_STUCK_TIME = 2.0f;
+    /// <summary>
+    /// The companion must get further than this from its marked position to count as moving, so
+    /// jitter against an obstacle is not taken for headway.
+    /// </summary>
+    private const float MERCENARY_STUCK_MOVE = 0.5f;
+
+    /// <summary>
+    /// Where the companion was when it last made headway.
+    /// </summary>
+    private Vector3         m_mercenaryMarkPosition = Vector3.zero;
+    /// <summary>
+    /// Seconds spent following since m_mercenaryMarkPosition was set.
+    /// </summary>
+    private float           m_mercenaryStuckTime = 0.0f;
+
+    /// <summary>
     /// Set on each click by ClickNpc and invoked only when the NPC opens its UI.
     /// </summary>
     private System.Action   m_clickNpcCallback;
@@ -529,7 +562,7 @@
         m_mercenaryObj.IsMemoryFactory = true;
         m_mercenaryObj.ObjectType = eObjectType.Monster;
         // The companion spawns 4 units behind the avatar, facing the same way.
-        m_mercenaryObj.BornPosition = transform.position - transform.forward * 4.0f;
+        m_mercenaryObj.BornPosition = transform.position - transform.forward * MERCENARY_BEHIND_DISTANCE;
         m_mercenaryObj.BornRotation = transform.rotation;
         m_mercenaryObj.Layer = 0;
         m_mercenaryObj.LoadObject();
@@ -634,7 +667,8 @@
     /// <summary>
     /// Copies the controller from the loaded asset onto the model's Animator and turns off root
     /// motion, so the nav agent alone moves the model. It then shows the model and wraps the
-    /// Animator in a CAnimator. This is the step MercenaryUpdate waits for.
+    /// Animator in a CAnimator. This is the step MercenaryUpdate waits for, so the headway watch
+    /// starts afresh here for the new companion.
     /// </summary>
     private void LoadMercenaryAcnimatorCtrl(string interim, UnityEngine.Object asset)
     {
@@ -659,6 +693,7 @@
         m_mercenaryObj.gameCObject.SetActive(true);
 
         m_pMercenaryAnimator = new CAnimator(animator, 0);
+        ResetMercenaryFollow();
 
         UpdataMercenarySpeed();
     }
@@ -814,10 +849,17 @@
 
         // ai
         float distance = Common.Get2DVecter3Length(m_mercenaryObj.Position, m_myTrans.position);
+        // A companion that is stuck or too far away is set down behind the avatar, and that is all
+        // for this frame. If it cannot be placed, it goes on running as usual.
+        if (CheckMercenaryLeftBehind(distance) && RejoinMercenary())
+        {
+            return;
+        }
+
         // Beyond 5 units the companion runs toward the avatar; at 4 or closer it stops and idles.
         // Between 4 and 5 (for example 4.5) it keeps its current action, so it does not switch
         // every frame near one boundary.
-        if (distance > 5.0f)
+        if (distance > MERCENARY_RUN_DISTANCE)
         {
             m_pMercenaryNma.SetDestination(m_myTrans.position);
             m_pMercenaryAnimator.PlayAction("run", m_pMercenaryAnimator.Speed, false, null, 0.05f, null);
@@ -830,6 +872,76 @@
     }
 
     /// <summary>
+    /// Marks the companion's current position as its latest headway and restarts the stuck timer.
+    /// </summary>
+    private void ResetMercenaryFollow()
+    {
+        m_mercenaryMarkPosition = m_mercenaryObj.Position;
+        m_mercenaryStuckTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Tells whether the companion can no longer be expected to catch up by running. Headway is
+    /// measured against the companion's own marked position, not against the avatar, so a companion
+    /// that runs behind a faster avatar does not count as stuck.
+    /// </summary>
+    private bool CheckMercenaryLeftBehind(float distance)
+    {
+        if (distance <= MERCENARY_RUN_DISTANCE)
+        {
+            ResetMercenaryFollow();
+            return false;
+        }
+
+        if (distance > MERCENARY_LOST_DISTANCE)
+        {
+            return true;
+        }
+
+        if (Common.Get2DVecter3Length(m_mercenaryObj.Position, m_mercenaryMarkPosition) > MERCENARY_STUCK_MOVE)
+        {
+            ResetMercenaryFollow();
+            return false;
+        }
+
+        m_mercenaryStuckTime += Time.deltaTime;
+        return m_mercenaryStuckTime >= MERCENARY_STUCK_TIME;
+    }
+
+    /// <summary>
+    /// Sets the companion down behind the avatar, facing the same way and idling. Returns false
+    /// when the agent could not be placed there.
+    /// </summary>
+    private bool RejoinMercenary()
+    {
+        Vector3 origin = Common.NavSamplePosition(m_myTrans.position);
+        Vector3 spot = origin - m_myTrans.forward * MERCENARY_BEHIND_DISTANCE;
+
+        // If the nav mesh ends before the spot, the companion is placed at that edge, so it never
+        // lands on the far side of a wall or fence.
+        NavMeshHit edge;
+        if (NavMesh.Raycast(origin, spot, out edge, -1))
+        {
+            spot = edge.position;
+        }
+
+        bool placed = m_pMercenaryNma.Warp(Common.NavSamplePosition(spot));
+        ResetMercenaryFollow();
+        if (!placed)
+        {
+            return false;
+        }
+
+        m_mercenaryObj.transform.rotation = m_myTrans.rotation;
+
+        // Idle is played here because the spot may measure slightly more than 4 units, where
+        // MercenaryUpdate would keep the run animation going.
+        m_pMercenaryNma.Stop();
+        m_pMercenaryAnimator.PlayAction("idle", 1.0f, false, null, 0.1f, null);
+        return true;
+    }
+
+    /// <summary>
     /// The base release runs first, then the companion and the title name are removed.
     /// </summary>
     public override void Release(eObjectDestroyType type)
